The private HTTP.sys evaluator is one very long method. It validates the netsh dump, slices it into request-queue blocks, cross-checks document-wide counts, summarises routing evidence and classifies routing for two different modes, all in a single body. That makes it hard to review and to reason about stage by stage. The evaluation should be broken into clearly separated, ordered stages. Each stage either hands its product on or ends the run with its failure. Every status, detail, evidence string and check order a caller sees today must stay exactly as it is.

Today every public overload ends up in the private `EvaluateHttpSysRequestQueueAttribution`, and that method does everything itself. It checks the process id and rejects empty, null-bearing or oversized output. It splits the lines, bounds their count and insists on exactly one document header. It then finds the top-level "Request queue:" headers and builds one `HttpSysRequestQueueEvidence` per block while keeping running totals. After that it re-extracts prefixes and scheme tokens from the whole document and compares them against those totals. Only then does it summarise the evidence and classify. Classification has a shared foreign-routing check, a reservation-only branch and the service-attribution branch.

The trouble is not a wrong answer. The trouble is that the boundaries between these phases exist only in comments. Locals such as `requestQueues`, `totalUrlGroupCount`, `totalRegisteredUrlCount` and `lines` stay in scope across the whole body, so a reader cannot tell which later checks depend on which earlier products. The crucial invariant is that classification only ever sees queues that have passed every structural check. That invariant rests on the fact that nothing between the checks and the classifier happens to fall through. A maintainer adding a new consistency rule has to scroll through hundreds of lines and hope to place it before `var activeRequestQueues`.

I want four stages with explicit inputs and outputs, called in order by a short orchestrator. The first stage reads and bounds the document. It takes `output` and yields the non-empty `lines`. The second stage builds the per-queue evidence. It takes `lines` and yields the queue list and the two running totals. The third stage is the consistency check. It takes `lines`, the queues and the totals, and yields nothing on success. The fourth stage classifies. It takes the queues, the process id, the mode flag and the already-summarised evidence string. It always returns a result.

Each of the first three stages returns a nullable `HttpSysRequestQueueAttributionResult`. Null means "continue", and a value is the failure that ends the run. The orchestrator tests each stage's result with an `is { } name` pattern and returns it. I choose that pattern on purpose. The result type is probably a record class, but if it is a record struct, `is { }` still unwraps the `Nullable<T>` into a plain value. A bare `is not null` followed by `return failure` would not compile in that case. The pattern variables need distinct names, because pattern variables declared in an `if` condition are scoped to the enclosing block.

I considered local functions inside the existing method. That keeps everything in one body and leaves the shared locals visible, which is exactly what I am trying to end. I also considered giving the result type a stage tag. That would change a type other files construct and compare, so it is out. I also considered splitting the reservation-only branch into its own method. It is nested inside `if (reservationOnly)`, so moving it means re-indenting roughly sixty lines for no behavioural gain. I keep that branch inside the single classification stage, and its doc comment says the shared check runs first and then one of the two rule sets applies.

To keep the risk low, the bodies of the stages stay the lines that exist today, in the same order, with only their method boundaries introduced. In the document stage the out parameter `lines` is assigned an empty array at the top, so every early return satisfies definite assignment. The existing `var lines = output.Split(` then becomes a plain assignment. In the queue stage the three out values are initialised at the top. The old declarations of the list and the two counters disappear, and the `foreach` keeps accumulating into the out parameters. No lambda in that stage captures an out parameter. The header lambdas capture `lines`, which there is an ordinary parameter, so the compiler accepts them.

The consistency stage takes the queues as `IReadOnlyList<HttpSysRequestQueueEvidence>`. Everything it does is LINQ over the list, so no mutation is possible. That makes it obvious the checks only read. The classification stage takes the same read-only view. The summary is computed in the orchestrator, which sets the out value and passes the string in as `boundedRoutingEvidence`. The local `Classify` function keeps closing over that name, so none of its call sites change. `SummarizeActivePort80RoutingEvidence` accepts an `IReadOnlyCollection`, and the `List` from the queue stage satisfies it.

Ordering is the part I must not disturb, because the order decides which status a broken input reports. The process-id check stays first in the orchestrator. The document stage keeps emptiness, null characters, byte size, empty split, line limit and header count in their present order. The queue stage keeps no headers, header limit, no top-level queues and queue limit. The consistency stage keeps the prefix limit, then the group limit, process inventory, declared process counts, URL-group inventory, scheme tokens, registered-URL count, port-80 count and finally port-80 state.

Moving the summary ahead of `activeRequestQueues` and `activeUrlGroupCount` is safe, because those are pure queries. The summary reads the same `requestQueues` and `serviceProcessId` it read before. `activePort80RoutingEvidence` is still set to "Unavailable" at the very top, so every failure from the first three stages leaves it at that value. That matches the existing comment.

Take whitespace-only output with a valid service process id of 1200. Today `string.IsNullOrWhiteSpace` fires and the result is NotVisible, with detail None and evidence "Unavailable". Afterwards the document stage returns exactly that result, and the orchestrator returns it unchanged. Now take a dump whose single header is present but which has no "Request queue:" or "Registered URL groups:" line. Today `queueHeaders.Length == 0` yields NotVisible/None/"Unavailable". Afterwards the queue stage returns the same result, and the out evidence is still "Unavailable".

Now take a well-formed dump with one active queue whose only process id is 1200 and whose active group holds an exact loopback prefix pair. Today it passes every check, gets a summary whose owner class is ServiceExclusive and is classified Attributed. Afterwards the same queues pass the third stage and the orchestrator computes the same summary. The fourth stage returns Attributed with that summary. The reservation-only overload passes 0 for the process id exactly as before. It reaches the same `if (reservationOnly)` block, so for example a single active port-80 queue with no loopback prefix is still ReservationOnlyProtected.

Some comments have to follow the structure. The file header says the private evaluator itself slices and cross-checks. It should now say that the evaluator runs four stages in a fixed order, each either handing on its product or ending the run. The evaluator's own summary keeps its list of the check order and adds that the evidence is summarised only after all structural stages pass. The "Computed only after all structural checks pass" comment moves with the summary into the orchestrator. The "Attaches the same evidence string" comment now says that the string comes from the caller. The first two new stage methods get a summary stating what they consume, what they yield and that their outputs mean something only when they return null.

The tests should pin equivalence through the existing overloads rather than through the private stages. They should feed one input for each failure in each stage and assert the status, the detail and that the evidence is "Unavailable". They should include a case that trips two checks at once, such as an oversized document that also lacks a header, to show the earlier check still wins. They should also run the well-formed attributed and reservation-only dumps, asserting both the classification and the exact evidence summary. `HasExclusiveActiveLoopbackRequestQueue`, `InspectHttpSysReservationOnlyProtection` and the callers in the rest of the program keep the same signatures and receive the same results.

@@ -4,10 +4,12 @@
  * reservation-only mode it decides whether exactly one active queue holds port 80 with no exact
  * active loopback binding. InspectHttpSysRequestQueueState runs the bounded command, maps failures
  * to statuses, and hands the output to an evaluator. Every public overload funnels into the
- * private EvaluateHttpSysRequestQueueAttribution. That method slices the dump into top-level
- * request-queue blocks, builds one evidence record per block, cross-checks document-wide counts
- * against per-queue counts, and only then classifies. Results carry "Unavailable" as routing
- * evidence until parsing succeeds, and a bounded summary string after that.
+ * private EvaluateHttpSysRequestQueueAttribution, which runs four stages in a fixed order: it
+ * reads and bounds the dump's lines, slices them into top-level request-queue blocks with one
+ * evidence record per block, cross-checks document-wide counts against per-queue counts, and only
+ * then classifies active port-80 routing. Each stage either hands its product to the next or
+ * returns the failure result that ends the run. Results carry "Unavailable" as routing evidence
+ * until parsing succeeds, and a bounded summary string after that.
  */
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -166,10 +168,11 @@
     }
 
     /// <summary>
-    /// Validates and parses the dump in stages, returning on the first failed check. The order
-    /// decides which status a broken input reports: process id, emptiness, null characters, size,
-    /// line count, document header, queue headers, then the per-queue and document-wide consistency
-    /// checks.
+    /// Runs the evaluation stages in order and returns the first failure any of them reports. The
+    /// order decides which status a broken input reports: process id, emptiness, null characters,
+    /// size, line count, document header, queue headers, then the per-queue and document-wide
+    /// consistency checks. Only when every structural stage passes is the routing evidence
+    /// summarized and handed, with the queues, to the classification stage.
     /// </summary>
     private static HttpSysRequestQueueAttributionResult EvaluateHttpSysRequestQueueAttribution(
         string output,
@@ -188,6 +191,54 @@
                 HttpSysRequestQueueAttributionDetail.None,
                 "Unavailable");
         }
+
+        var failure = ReadHttpSysServiceStateDocumentLines(output, out var lines);
+        if (failure is { } documentFailure)
+        {
+            return documentFailure;
+        }
+
+        failure = BuildHttpSysRequestQueueEvidence(
+            lines,
+            out var requestQueues,
+            out var totalUrlGroupCount,
+            out var totalRegisteredUrlCount);
+        if (failure is { } queueFailure)
+        {
+            return queueFailure;
+        }
+
+        failure = ValidateHttpSysRequestQueueInventoryConsistency(
+            lines,
+            requestQueues,
+            totalUrlGroupCount,
+            totalRegisteredUrlCount);
+        if (failure is { } inventoryFailure)
+        {
+            return inventoryFailure;
+        }
+
+        // Computed only after all structural checks pass, so every result from here on carries the
+        // bounded summary instead of "Unavailable".
+        var boundedRoutingEvidence = SummarizeActivePort80RoutingEvidence(requestQueues, serviceProcessId);
+        activePort80RoutingEvidence = boundedRoutingEvidence;
+        return ClassifyHttpSysActivePort80Routing(
+            requestQueues,
+            serviceProcessId,
+            reservationOnly,
+            boundedRoutingEvidence);
+    }
+
+    /// <summary>
+    /// First stage. Rejects empty, null-bearing, oversized or over-long output and a missing or
+    /// repeated document header. Returns null when the document is usable, otherwise the failure
+    /// result; the lines are meaningful only when null is returned.
+    /// </summary>
+    private static HttpSysRequestQueueAttributionResult? ReadHttpSysServiceStateDocumentLines(
+        string output,
+        out string[] lines)
+    {
+        lines = [];
         if (string.IsNullOrWhiteSpace(output))
         {
             return new HttpSysRequestQueueAttributionResult(
@@ -215,7 +266,7 @@
         // Splitting on both CR and LF with empty entries removed means CRLF endings and blank
         // lines leave no entries. Indices therefore refer only to non-empty lines, although lines
         // made only of spaces do survive.
-        var lines = output.Split(
+        lines = output.Split(
             ['\r', '\n'],
             StringSplitOptions.RemoveEmptyEntries);
         if (lines.Length == 0)
@@ -247,6 +298,25 @@
                 HttpSysRequestQueueAttributionDetail.DocumentHeaderInvalid,
                 "Unavailable");
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Second stage. Finds the top-level "Request queue:" headers and builds one evidence record
+    /// per block, along with running totals of URL groups and of the registered-URL counts they
+    /// declare. Returns null on success, or the NotVisible or limit failure that stops parsing;
+    /// the outputs are meaningful only when null is returned.
+    /// </summary>
+    private static HttpSysRequestQueueAttributionResult? BuildHttpSysRequestQueueEvidence(
+        string[] lines,
+        out List<HttpSysRequestQueueEvidence> requestQueues,
+        out int totalUrlGroupCount,
+        out int totalRegisteredUrlCount)
+    {
+        requestQueues = [];
+        totalUrlGroupCount = 0;
+        totalRegisteredUrlCount = 0;
 
         // Keeps each line's index so that filtered headers can be mapped back into lines. It also
         // keeps the indent so that top-level headers can be told apart from nested ones.
@@ -309,9 +379,6 @@
                 "Unavailable");
         }
 
-        var requestQueues = new List<HttpSysRequestQueueEvidence>();
-        var totalUrlGroupCount = 0;
-        var totalRegisteredUrlCount = 0;
         foreach (var (headerPosition, queueHeader) in requestQueueHeaders
             .Select((header, position) => (position, header)))
         {
@@ -374,6 +441,21 @@
                 urlGroups.Where(group => group.Active).SelectMany(group => group.Port80Prefixes).ToArray()));
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Third stage. Re-extracts prefixes and scheme tokens from the whole document and checks the
+    /// per-queue evidence against them, in a fixed order: prefix and group limits, process
+    /// inventories, URL-group inventories, scheme-token, registered-URL and port-80 counts, then
+    /// port-80 states. Returns null when all agree, otherwise the first failure.
+    /// </summary>
+    private static HttpSysRequestQueueAttributionResult? ValidateHttpSysRequestQueueInventoryConsistency(
+        string[] lines,
+        IReadOnlyList<HttpSysRequestQueueEvidence> requestQueues,
+        int totalUrlGroupCount,
+        int totalRegisteredUrlCount)
+    {
         // Prefixes and scheme tokens are re-extracted from the entire dump. This gives independent
         // totals that the per-queue parse must match.
         var queueWideUrlPrefixes = ExtractUrlPrefixes(lines);
@@ -467,17 +549,29 @@
                 HttpSysRequestQueueAttributionDetail.Port80StateUnknown,
                 "Unavailable");
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fourth stage. Classifies active port-80 routing from queues that already passed every
+    /// structural check, attaching the caller's bounded routing evidence to whichever result it
+    /// returns. Shared routing is checked first, then either the reservation-only rules or the
+    /// service attribution rules apply.
+    /// </summary>
+    private static HttpSysRequestQueueAttributionResult ClassifyHttpSysActivePort80Routing(
+        IReadOnlyList<HttpSysRequestQueueEvidence> requestQueues,
+        int serviceProcessId,
+        bool reservationOnly,
+        string boundedRoutingEvidence)
+    {
         var activeRequestQueues = requestQueues
             .Where(queue => queue.Active)
             .ToArray();
         // Counts active queues that have at least one port-80 prefix in an active group, not
         // individual groups.
         var activeUrlGroupCount = activeRequestQueues.Count(queue => queue.ActivePort80Prefixes.Length > 0);
-        // Computed only after all structural checks pass, so every result from here on carries the
-        // bounded summary instead of "Unavailable".
-        var boundedRoutingEvidence = SummarizeActivePort80RoutingEvidence(requestQueues, serviceProcessId);
-        activePort80RoutingEvidence = boundedRoutingEvidence;
-        // Attaches the same evidence string to every classification below.
+        // Attaches the evidence string summarized by the caller to every classification below.
         HttpSysRequestQueueAttributionResult Classify(
             HttpSysRequestQueueAttributionStatus status,
             HttpSysRequestQueueAttributionDetail detail)
